Once the opening camera animation begins, it always runs to the end of its last clip, and nothing in the game can cut it short. Players who have already seen a stage's opening still have to sit through all of it every time. Let other code ask for the opening to be skipped, and let it find out whether there is currently an opening to skip, so a button can be shown only when it works. A skipped opening must leave the camera as a fully played one does. Vote and finale animations keep running in full.

The scene animation coroutine walks a list of clips and, for each one, starts it and then yields a WaitForSeconds covering the clip's length divided by its speed. Once that wait is handed to Unity, the coroutine has no chance to look at anything until it expires. With speed fixed at 1, an opening made of a 2 s clip and a 3 s clip holds the camera for 5 s, and the class offers no way to say that the player has seen enough.

Stopping the coroutine from outside is the tempting shortcut, but it is the wrong one. The comment about a missing room says that listeners such as the follow camera rely on the stop message to be re-enabled, so a killed coroutine would leave them waiting. The skip therefore has to be a request that the coroutine notices itself, after which it leaves its loop just as it does after its last clip.

So I replace the single long wait with one that yields frame by frame until the finish time passes or a skip is requested. The finish time is the current Time.time plus the same length over speed, so an undisturbed clip lasts as long as it does today, to the frame. I use a do-while because a WaitForSeconds of zero still gives up a frame; a plain while would rush through a zero-length clip without yielding at all, a small change in behaviour that nobody wants.

Cutting out of the loop is not enough by itself. If the opening is interrupted halfway through a move, the camera is left in whatever pose the clip had reached, and if the clip animates the field of view, that also freezes at a halfway value. Repositioning the root does nothing about rotation or lens. The state a skipped opening should end in is the one the last frames of the clips define, so I sample those frames before leaving.

I considered sampling only the last clip. That works if every clip animates the same set of properties, but nothing guarantees it. Suppose the first clip changes the field of view and the second moves only the transform: in a full run the first clip's final field of view survives, because the second never writes it. Sampling only the second clip after an early skip would keep a halfway value instead. I therefore go from the clip now playing through to the last one, in order, and sample the end of each. Clips that have already finished need nothing, since they have already written their final values.

Sampling the end needs some care with the wrap mode. The play loop sets WrapMode.Once, and under that mode a state placed at its full length counts as finished, so it may not contribute the last frame. For the sample I switch the state to ClampForever, enable it at full weight, put its time at its length and call Sample. Afterwards I disable it and set the mode back to Once, which is what the play loop would have left on that clip. The running clip is stopped first so it cannot blend into the result.

Take the 2 s and 3 s clips with a request arriving half a second into the first. Today there is nothing to call, and the camera is held for the full 5 s. With the change, the coroutine wakes on its next resume, sees the request at index 0, samples the end of the first clip and then of the second, and leaves the loop. If the request comes 2.5 s in, the index is 1 and only the second clip is sampled. In both cases the pose comes from the same final frames as an uninterrupted run.

I limit this to the Opening type. The finale runs through the same loop, but the stop routine returns early for it, so ending it sooner would only jump the camera to its closing pose without moving anything else along. Clips may also carry animation events, and events in the part that is skipped never fire; that seems a worse risk for a finale than for an opening. The opening clips should still be checked for events that matter before a button is wired up.

A caller needs to know whether a request means anything, so there is a read-only property that is true only while the opening clips are playing, and the request method returns false when it is not. A button can follow the property, and a stray key press during a vote or a finale is refused rather than remembered. Remembering it would be a nasty trap, because a stale request could cut the next opening to a single frame.

The same worry decides where the state is cleared. It is reset at the top of the stop routine, before anything else happens there, so code that runs as part of stopping already sees that there is nothing left to skip. It is also reset when a new animation begins, because a coroutine that dies along with its deactivated object never reaches the stop routine and would otherwise leave the property stuck at true.

The room art code attaches this component by its string name, and nothing about that changes: there is no setting to fill in, and if no one asks for a skip, an opening plays out as before. Other code that advances the game on a timer of its own, rather than on the stop message, probably does not notice a skip, so whoever adds the button should check that an early end suits the course flow.

A test should cover a request in the first clip, one in the last clip, and none at all, and compare the final local position, rotation and field of view across all three. It should use two clips that animate different properties, since that is the case the clip-by-clip sampling exists for. It should also pin that a request is refused before the opening, after it, and during a finale, and that an opening following a skipped one plays at full length.

@@ -5,7 +5,8 @@
  * SendMessage("_OnCameraShowTimeStop"), and the follow camera uses these messages to re-enable
  * itself. The show-time routine publishes the current and next clip states so other code can read
  * animation progress. After a start or vote animation it also hands control on to the course flow
- * or to the vote controller.
+ * or to the vote controller. The opening animation can be skipped on request; it then ends on the
+ * last frames of its clips and finishes in the same way as a full run.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	/// </summary>
 	public AnimationState ShowTimeCurrentClip { get; private set; }
 	public AnimationState ShowTimeNextClip { get; private set; }
+	/// <summary>
+	/// True only while the clips of an Opening animation are playing, so a skip button can be
+	/// shown exactly when SkipOpening would work.
+	/// </summary>
+	public bool CanSkipOpening { get; private set; }
+	/// <summary>
+	/// Set by SkipOpening and read by the play loop in _OnAnimationStart.
+	/// </summary>
+	bool _isSkipRequested;
     
 	bool _isLoversMode;
 	bool _isBubbleMode;
@@ -54,6 +64,9 @@
 			yield break;
 		if (type == CameraAnimationType.None2)
 			yield break;
+
+		// An earlier run may have died with its object before it could clear this.
+		_ClearSkipState();
 
 		// With no room, waits one frame and then sends the stop message, so listeners such as the
 		// follow camera still get re-enabled.
@@ -93,7 +106,8 @@
 			float speed = 1.0f;
 			int index = 0;
 			// Plays the clips in order, waiting each clip's length divided by its speed. With
-			// speed 1, clips of 2 s and 3 s take 5 s in all.
+			// speed 1, clips of 2 s and 3 s take 5 s in all, unless the opening is skipped.
+			CanSkipOpening = type == CameraAnimationType.Opening;
 			while (index != todoAnimations.Count)
 			{
 				var clip = todoAnimations[index];
@@ -105,8 +119,23 @@
 				state.speed = speed;
 				animation.Play(name);
 
-				var myTime = state.length / speed;
-				yield return new WaitForSeconds(myTime);
+				// Waits frame by frame, so a skip request is noticed at once. Even a clip of zero
+				// length takes one frame.
+				var finishTime = Time.time + state.length / speed;
+				do
+				{
+					yield return null;
+				}
+				while (Time.time < finishTime && !_isSkipRequested);
+
+				if (_isSkipRequested)
+				{
+					// The clips may animate different properties, so each one that has not finished
+					// has to leave its final values behind, in playing order.
+					for (int i = index; i < todoAnimations.Count; i++)
+						_SampleLastFrame(todoAnimations[i].name);
+					break;
+				}
 
 				++index;
 			}
@@ -121,6 +150,9 @@
 	/// </summary>
 	private void _WhenAnimationStop(CameraAnimationType type, Vector3 originPos)
 	{
+		// Cleared first, so everything that runs from here on sees that nothing is left to skip.
+		_ClearSkipState();
+
 		if (type == CameraAnimationType.None2 ||
 			type == CameraAnimationType.Finale)
 			return;
@@ -158,6 +190,44 @@
 	/// on the object handles the name, and this method means one always does.
 	/// </summary>
 	private void _OnAnimationStop() { }
+
+	/// <summary>
+	/// Asks the running Opening animation to end early. Returns false, and remembers nothing, when
+	/// no opening is playing.
+	/// </summary>
+	public bool SkipOpening()
+	{
+		if (!CanSkipOpening)
+			return false;
+
+		_isSkipRequested = true;
+		return true;
+	}
+
+	private void _ClearSkipState()
+	{
+		CanSkipOpening = false;
+		_isSkipRequested = false;
+	}
+
+	/// <summary>
+	/// Puts the animated object into the final pose of a clip without playing it.
+	/// </summary>
+	private void _SampleLastFrame(string clipName)
+	{
+		animation.Stop();
+
+		var state = animation[clipName];
+		// With Once, a state at its full length counts as finished and may not be sampled.
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		animation.Sample();
+
+		state.enabled = false;
+		state.wrapMode = WrapMode.Once;
+	}
 
 	/// <summary>
 	/// In a seat dance, sends the start confirmation. Non-watchers also get a follow camera and the
